A GPX file can only be saved in the version it was loaded in, and a file built in code only as GPX 1.1. Someone who has to hand tracks to a program or device that accepts just the other version has no way to get there through this class.

Let a caller say, when saving, whether to write GPX 1.0 or 1.1, and let it ask which version a file currently has. Later plain saves should stay with the version last written. A failed save must leave name and version alone, and an undefined version must be refused before anything is written. Existing saves keep their behaviour.

The output version is decided entirely by the private `translator` field. It starts as a `Gpx11DataTranslator`, `Load` replaces it according to the root element's namespace, and `Save` hands the write to whatever is there. The class summary states the consequence openly: the version the file was loaded in, or GPX 1.1 for new files. So the rule is deliberate, but it is also the only one available.

The gap is that both halves of a conversion already exist and nothing joins them. `Load` can create either translator, and both translators write from a `GpxFile`. Yet the field is private, no member reports which translator is in use, and `Save` takes only a file name. A caller holding a 1.0 file who wants 1.1 has to create a fresh `GpxFile`, copy every route, track and waypoint across and save that. In the other direction even this fails, because a fresh instance always writes 1.1.

Take a file whose root namespace equals `Gpx10Namespace`. Today `Load` puts a `Gpx10DataTranslator` in the field, and `Save("b.gpx")` writes 1.0, whatever the caller needs. With the new lines the same load reports `GpxVersion.Gpx10` from `Version`, `Save("b.gpx")` still writes 1.0, and `Save("b.gpx", GpxVersion.Gpx11)` writes through a `Gpx11DataTranslator`. After that last call `Version` is `Gpx11` and `FileName` is `b.gpx`.

The second case is a file made in code. `new GpxFile()` followed by `Save("new.gpx")` gives 1.1 today and keeps doing so, since the version field starts as `Gpx11` next to the 1.1 translator. `Save("new.gpx", GpxVersion.Gpx10)` becomes possible, and a plain `Save` after it writes 1.0 again, because the file has by then become a 1.0 file.

For the way in, I prefer an argument on saving to a settable `Version` property. A setter would change the file's state before anything reaches the disk, so a write that throws would leave an object claiming a version it was never stored in. `Save` already takes care with `FileName`, assigning it only after the write returns, and its comment says why. Passing the version along with the name lets both follow that same rule.

I also consider using the two public namespace constants as the version argument, since they already identify the formats. That would accept any string, and a caller would have to compare long namespace text to learn what a file is. A small enum reads better at the call site and limits the sensible values to the two that the class supports. The constants stay as they are and remain the case labels in `Load`.

The one-argument `Save` now passes the current version to the new overload, so there is a single path that writes and updates state. The overload keeps the existing translator when the requested version equals the current one, and creates one only for a real change. That matters because a translator might hold something from reading that it uses when writing. I have not established that either does, but reusing the instance means an ordinary save goes through exactly the object it goes through today.

If a translator does carry such state, switching versions starts with a fresh one and that state does not come along. This still has to be checked in both translators. The routes, tracks and waypoints themselves live on the `GpxFile` that is passed to `WriteGpxData`, so they are available to either writer. The two formats do not have identical elements, though, so a point may lose detail that the target has no place for. I say so in the overload's documentation rather than trying to detect it here.

The state changes go after the write. If `WriteGpxData` throws, for instance because the directory does not exist, `translator`, `version` and `FileName` all keep their earlier values, and a retry with plain `Save` uses the earlier version. This protects the object only. Whether a half-written file can remain on disk depends on the translator, as it does now, and I leave that alone.

An enum argument can still hold a value outside its members, such as `(GpxVersion)5`. That value never equals the current version, so it reaches `CreateTranslator`, whose default branch throws `ArgumentOutOfRangeException`. This happens before `WriteGpxData` is called, so no file is touched and the object is unchanged. Falling back silently to 1.1 would be worse, since the caller would get a format nobody asked for.

`Load` needs a matching adjustment, because there are now two fields that must agree. The switch sets the version, and a single line after it asks `CreateTranslator` for the translator. Reading and writing then share one mapping from version to translator, instead of `Load` keeping its own beside a second one for saving. The default case is untouched: an unknown namespace still raises the `NotSupportedException` with the same text, before any data is handed to a translator.

Existing callers should notice nothing. Karta's data source calls `Save` with just a destination file name, and a test loads a file, saves a copy, reloads it and checks `FileName`. Both bind to the one-argument method, whose signature stays. I leave `IGpxFile` alone, so code that holds a file only through that interface cannot pick a version yet. Widening the interface would force any other implementer to follow, which is a separate decision.

The comments have to move with the behaviour. The introduction at the top and the class summary both say that the version read is the version written, which becomes only the default. The remark on the `translator` field names `Load` as the only thing that replaces it, and that stops being true as well. I also note on the version field that the two change together, since a mismatch between them would make `Version` report the wrong format.

Tests should pin the conversion in both directions: load a 1.0 file, save it as `Gpx11`, reload, and check `Version` along with the number of tracks, routes and waypoints, then do the same from 1.1 to 1.0. One test should follow a conversion with a plain `Save` and find the new version on reload. Another should save to a path that cannot be written and find `Version` and `FileName` unchanged. A last one should pass an undefined value, expect the exception, and confirm that no file appears.

@@ -2,9 +2,10 @@
  * Holds the routes, tracks and waypoints of a GPX document and picks the translator that reads and
  * writes it. Load reads the file into memory, chooses the 1.0 or 1.1 translator from the root
  * element's namespace, and lets it fill a new instance. Save later uses that same translator, so a
- * file is written in the version it was read in. CalculateStatistics walks the three lists to
- * compute bounds, point count, track length and time span; both translators call it while writing
- * to get the bounds.
+ * file is written in the version it was read in, unless the caller names the other version. In
+ * that case the file moves to the named version and its translator, and later saves follow it.
+ * CalculateStatistics walks the three lists to compute bounds, point count, track length and time
+ * span; both translators call it while writing to get the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 namespace Valtenor.GpsLibrary.Gpx
 {
 	/// <summary>
+	/// The versions of the GPX format that GpxFile reads and writes.
+	/// </summary>
+	public enum GpxVersion
+	{
+		/// <summary>
+		/// GPX 1.0, for programs and devices that do not accept 1.1.
+		/// </summary>
+		Gpx10,
+
+		/// <summary>
+		/// GPX 1.1, the version of files created in code.
+		/// </summary>
+		Gpx11
+	}
+
+	/// <summary>
 	/// The tracks, routes and waypoints of a GPX file. Load reads GPX 1.0 and 1.1; Save writes
-	/// the version the file was loaded in (GPX 1.1 for new files).
+	/// the version the file was loaded in (GPX 1.1 for new files) unless it is given another
+	/// one, which then becomes the file's version.
 	/// </summary>
 	public class GpxFile : IGpxFile
 	{
@@ -32,11 +50,23 @@
 		private readonly List<ITrackPoint> waypoints = new List<ITrackPoint>();
 		/// <summary>
 		/// Used by files created in code; Load replaces it with the translator that matches the
-		/// file.
+		/// file, and Save replaces it when it writes the other version.
 		/// </summary>
 		private IGpxDataTranslator translator = new Gpx11DataTranslator();
+		/// <summary>
+		/// The version that translator reads and writes; the two always change together.
+		/// </summary>
+		private GpxVersion version = GpxVersion.Gpx11;
 
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// The version the file was loaded in or last saved in; GPX 1.1 for new files.
+		/// </summary>
+		public GpxVersion Version
+		{
+			get { return version; }
+		}
 
 		public IList<ITrack> Routes
 		{
@@ -78,15 +108,17 @@
 			switch (rootNamespace)
 			{
 				case Gpx10Namespace:
-					gpxFile.translator = new Gpx10DataTranslator();
+					gpxFile.version = GpxVersion.Gpx10;
 					break;
 				case Gpx11Namespace:
-					gpxFile.translator = new Gpx11DataTranslator();
+					gpxFile.version = GpxVersion.Gpx11;
 					break;
 				default:
 					throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is not a GPX 1.0 or 1.1 file.", fileName));
 			}
 
+			gpxFile.translator = CreateTranslator(gpxFile.version);
+
 			using (var stream = new MemoryStream(data))
 			{
 				gpxFile.translator.ReadGpxData(gpxFile, stream);
@@ -96,13 +128,32 @@
 		}
 
 		/// <summary>
-		/// Writes the file and makes fileName the file's name.
+		/// Writes the file in its current version and makes fileName the file's name.
 		/// </summary>
 		public void Save(string fileName)
 		{
-			translator.WriteGpxData(this, fileName);
-			// Set only after the write returns, so a write that throws leaves the old name in
-			// place.
+			Save(fileName, version);
+		}
+
+		/// <summary>
+		/// Writes the file in the given version, then makes fileName the file's name and
+		/// targetVersion its version. Details that the target version has no place for may be
+		/// missing from the written file.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">targetVersion is not a member of
+		/// GpxVersion; nothing is written.</exception>
+		public void Save(string fileName, GpxVersion targetVersion)
+		{
+			// The translator in use is kept when the version stays the same, so only a real
+			// change of version starts with a new one.
+			IGpxDataTranslator targetTranslator = targetVersion == version
+				? translator
+				: CreateTranslator(targetVersion);
+			targetTranslator.WriteGpxData(this, fileName);
+			// Set only after the write returns, so a write that throws leaves the old name and
+			// version in place.
+			translator = targetTranslator;
+			version = targetVersion;
 			FileName = fileName;
 		}
 
@@ -198,6 +249,23 @@
 		}
 
 		/// <summary>
+		/// Makes the translator for a version. Load and Save both get theirs here, so a version
+		/// means the same format in reading and in writing.
+		/// </summary>
+		private static IGpxDataTranslator CreateTranslator(GpxVersion targetVersion)
+		{
+			switch (targetVersion)
+			{
+				case GpxVersion.Gpx10:
+					return new Gpx10DataTranslator();
+				case GpxVersion.Gpx11:
+					return new Gpx11DataTranslator();
+				default:
+					throw new ArgumentOutOfRangeException("targetVersion", targetVersion, "Only GPX 1.0 and 1.1 are supported.");
+			}
+		}
+
+		/// <summary>
 		/// The great-circle (haversine) distance between two points, in metres.
 		/// </summary>
 		private static double Distance(ITrackPoint a, ITrackPoint b)
